Field mappings can only be stored one at a time. A caller loading a template's whole set of maps has to loop over the single-item methods. If one map clashes with another partway through, the exception leaves the collection half-filled, and only the first clashing field is reported. We need a way to add or update a batch of maps in one call. A batch containing any clash should be rejected as a whole, leave the collection untouched, and name every clashing field at once. Removal of a batch and construction from an existing set of maps should be supported as well.

The collection keys each map by its TemplateField in a private dictionary. AddFieldMapping throws an ArgumentException when that key is already present. UpdateFieldMapping removes any existing entry and then delegates to AddFieldMapping. RemoveFieldMapping ignores absent keys. Every add, update and remove operation takes exactly one map. A template usually carries many fields, so anyone filling this collection writes a loop, and a loop over AddFieldMapping is not atomic.

Take a collection that already holds a map for "A", and a caller that adds B, A and C in turn. Today B is stored, then the second call throws "Duplicate field mapping for TemplateField: A". C is never reached. The collection ends up holding A and B, a state that matches neither the old configuration nor the new one. Recovering means remembering which items were already stored and removing them again. A caller that fixes "A" and retries then discovers the next clash only on the next attempt, because the message names one field at a time.

The shape I want is a validate-then-commit pass. A private helper walks the incoming enumerable once and copies it into a list, so a lazily produced sequence is enumerated only once. It tracks the keys seen so far in the batch. It collects every key that appears twice in the batch, and, when asked, every key that already exists in the stored dictionary. If that list is non-empty it throws an ArgumentException naming all of them, joined with commas, before anything is written. Only after it returns does the public method touch the dictionary. This puts the atomicity in one place that both the add and the update paths share.

I considered making AddFieldMappings call AddFieldMapping inside a try block and roll back on failure. That keeps the single-item message, but it mutates and then undoes. It still reports one clash at a time. It also gets awkward for updates, where rolling back would mean restoring the maps that were replaced. Checking up front avoids all of that. It costs two extra lists and one small dictionary per batch, which is nothing next to a template's field count.

The two batch operations differ only in whether existing keys count as clashes. For AddFieldMappings they do, matching the single-item rule. For UpdateFieldMappings they do not, because replacing is the point, but two maps for the same field within one batch are still ambiguous and get rejected. Once validated, the update batch is applied through the existing UpdateFieldMapping. Replacement therefore behaves exactly as it does today. The add batch goes straight into the dictionary, since the check has already proved there are no collisions.

Two examples. Under the new add, the B, A, C case above throws "Duplicate field mappings for TemplateFields: A", and the collection still holds only A. Under the new update, a batch of A, D and a second D throws the same kind of message naming D, and the existing A is not replaced. A batch of A and D with no repeat replaces A and inserts D.

RemoveFieldMappings needs no validation, because removal is already tolerant of absent keys. It simply applies RemoveFieldMapping to each item, so removing a batch that mixes present and absent fields drops the present ones and ignores the rest, as the single call does. I also add a constructor overload that takes an enumerable of maps and feeds it to AddFieldMappings after chaining to the default constructor. Loading a template's mappings can then be a single expression, and a clashing set fails construction outright.

Edge cases. A null enumerable passed to the validating helper gets an ArgumentNullException naming the parameter, rather than failing somewhere inside the loop. An empty batch is valid and changes nothing. A map whose TemplateField is null fails in the helper's dictionary lookups, which is the same exception the single-item Add raises today. A key that appears three times, or that both exists already and repeats in the batch, is listed once, because the helper checks the duplicate list before appending.

Nothing existing changes. The single-item methods keep their signatures, behaviour and exact messages. The indexer still delegates to AddFieldMapping, and enumeration still yields only the maps. The token replacement code, which receives a populated collection, probably only reads from it and is unaffected. The header comment gains a sentence about batches, because as written it describes only per-map operations.

A test should pin down several things. A clashing add batch leaves the collection exactly as it was, and its message lists every clashing field once. An update batch replaces existing fields and inserts new ones. A repeated field within an update batch changes nothing. Removing a batch ignores absent fields. The enumerable constructor throws on an internal clash.

@@ -1,6 +1,7 @@
 /*
  * Stores EDI template field maps keyed by each map's TemplateField, so each field has at most one
- * map; adding a repeat throws, updating replaces, and removing deletes by that key.
+ * map; adding a repeat throws, updating replaces, and removing deletes by that key. Batches of
+ * maps can be added or updated in one call; a batch with any clash is rejected whole.
  */
 namespace BelriBex.Common.Configuration
 {
@@ -17,6 +18,12 @@
         public EdiMessageTemplateFieldMappings()
         {
             _fieldMappings = new Dictionary<string, EdiMessageTemplateFieldMap>();
+        }
+
+        public EdiMessageTemplateFieldMappings(IEnumerable<EdiMessageTemplateFieldMap> fieldMaps)
+            : this()
+        {
+            this.AddFieldMappings(fieldMaps);
         }
 
         public void AddFieldMapping(EdiMessageTemplateFieldMap fieldMap)
@@ -36,6 +43,18 @@
             }
         }
 
+        public void AddFieldMappings(IEnumerable<EdiMessageTemplateFieldMap> fieldMaps)
+        {
+            // Every map is checked before any is stored, so a rejected batch leaves the
+            // collection exactly as it was.
+            List<EdiMessageTemplateFieldMap> batch = this.ValidateBatch(fieldMaps, true);
+
+            foreach (EdiMessageTemplateFieldMap fieldMap in batch)
+            {
+                _fieldMappings.Add(fieldMap.TemplateField, fieldMap);
+            }
+        }
+
         public void RemoveFieldMapping(EdiMessageTemplateFieldMap fieldMap)
         {
             string key = fieldMap.TemplateField;
@@ -45,6 +64,14 @@
             if (_fieldMappings.ContainsKey(key))
             {
                 _fieldMappings.Remove(key);
+            }
+        }
+
+        public void RemoveFieldMappings(IEnumerable<EdiMessageTemplateFieldMap> fieldMaps)
+        {
+            foreach (EdiMessageTemplateFieldMap fieldMap in fieldMaps)
+            {
+                this.RemoveFieldMapping(fieldMap);
             }
         }
 
@@ -60,6 +87,18 @@
             }
 
             this.AddFieldMapping(fieldMap);
+        }
+
+        public void UpdateFieldMappings(IEnumerable<EdiMessageTemplateFieldMap> fieldMaps)
+        {
+            // Existing fields are replaced, but two maps for one field in the same batch are
+            // still rejected before anything changes.
+            List<EdiMessageTemplateFieldMap> batch = this.ValidateBatch(fieldMaps, false);
+
+            foreach (EdiMessageTemplateFieldMap fieldMap in batch)
+            {
+                this.UpdateFieldMapping(fieldMap);
+            }
         }
 
         public EdiMessageTemplateFieldMap this[string templateField]
@@ -85,5 +124,45 @@
                 yield return kvp.Value;
             }
         }
+
+        private List<EdiMessageTemplateFieldMap> ValidateBatch(IEnumerable<EdiMessageTemplateFieldMap> fieldMaps, bool rejectExisting)
+        {
+            if (fieldMaps == null)
+            {
+                throw new ArgumentNullException("fieldMaps");
+            }
+
+            List<EdiMessageTemplateFieldMap> batch = new List<EdiMessageTemplateFieldMap>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> duplicates = new List<string>();
+
+            foreach (EdiMessageTemplateFieldMap fieldMap in fieldMaps)
+            {
+                string key = fieldMap.TemplateField;
+
+                if (seen.ContainsKey(key) || (rejectExisting && _fieldMappings.ContainsKey(key)))
+                {
+                    // Each clashing field is reported once, however often it repeats.
+                    if (!duplicates.Contains(key))
+                    {
+                        duplicates.Add(key);
+                    }
+                }
+                else
+                {
+                    seen.Add(key, true);
+                }
+
+                batch.Add(fieldMap);
+            }
+
+            if (duplicates.Count > 0)
+            {
+                string message = string.Format("Duplicate field mappings for TemplateFields: {0}", string.Join(", ", duplicates.ToArray()));
+                throw new ArgumentException(message);
+            }
+
+            return batch;
+        }
     }
 }
